The checker tests pin down plain equality for several kinds of source value, but the other forms get much less. For a null source and for a value whose text is null, nothing says what SelfValidFor and SelfValidForNot give, and NotEqualTo is not asked at all for the textless value. Nor is it tested that a verifying checker, once made, follows a later change of its source. Please extend the tests so all four forms are held to one consistent answer for null, textless, text, boolean and numeric values. Existing checks must stay.

The existing test checks equality by hand, one assertion at a time. With a null source it asks equalTo for "NULL" and an empty text, and notEqualTo for "Null" and "0". With a NullText value it asks only that equalTo["null"] is false. The VerifyChecker assertions come at the end and use the single value "Standard", with the texts "standard" and "Annotative". So the odd values are the ones where the verifying pair is never asked, although the comment above the test states the rule for all of them.

That gap matters because the two odd values are where a negated form is easiest to get wrong. An implementation that returns early for a value without text could answer false from both EqualTo and NotEqualTo, and the present NullText assertion would still pass. Likewise, a VerifyChecker with its own handling of null could return nothing for the word null while EqualityChecker answers true, and no assertion in these lines would notice.

I want one statement of the relation between the four forms: for a given source and text, EqualTo gives the expected answer, NotEqualTo its opposite, SelfValidFor the source or null, and SelfValidForNot the other of the two. A small private helper, AssertCheckers, says exactly that from one expected bool. Writing out four more assertions for each value would also work, but it invites leaving one out, which is how the present unevenness looks. I keep the existing assertions as they are, since they spell out the rule in literal form and do not depend on the helper.

For the null source, the present lines establish that "NULL" is equal and "0" is not, without involving VerifyChecker. With the helper, "null" must give true, false, the source and null, in the order above, and "0" must give false, true, null and the source. For NullText, "null" is already expected to be unequal; now NotEqualTo must also be true, SelfValidFor must give null and SelfValidForNot must give the source. I ask the same for "NullText", so that a fallback to the type name would be caught too.

The last VerifyChecker assertions each build a fresh checker, so a checker that copied the value at construction would pass them all. I therefore keep one of each polarity made while the value is "Standard", then set the value to "Annotative". The kept SelfValidFor checker must then give the source for "annotative" and null for "Standard", and the negated one the reverse. The equality checkers are already kept across changes of value in the same test, so this asks the same of the verifying pair. A binding whose source changes over time probably relies on it.

Ordinary values fit a theory better than a longer fact, because each row fails under its own arguments. The rows cover text in another case, different text, the literal string "null" against "NULL", false against "FALSE" and "0", and 7 against "7" and "70". The string "null" is worth a row because it has text of its own and should match by ordinary comparison, not by the special rule for null. I leave out fractional numbers, since their text can depend on the culture of the machine. NullText cannot be an attribute argument, so it stays in the fact, where it goes through the same helper.

The expected answers come from the rule in the comment, including that a value without text equals nothing, from which I infer that its NotEqualTo answer is true. The checkers themselves probably already behave this way, but that still has to be checked by running the tests. If a new assertion fails, the stated rule and the checker disagree, and that should be settled rather than the assertion loosened. The drop-down test has nothing to do with this and stays untouched.

@@ -17,6 +17,15 @@
             public override string ToString() { return null; }
         }
 
+        // All four checkers on one source and text: the Not forms must answer the opposite of the plain ones.
+        private static void AssertCheckers(Holder source, string text, bool equal)
+        {
+            Assert.Equal(equal, new EqualityChecker(source, false)[text]);
+            Assert.Equal(!equal, new EqualityChecker(source, true)[text]);
+            Assert.Same(equal ? source : null, new VerifyChecker(source, false)[text]);
+            Assert.Same(equal ? null : source, new VerifyChecker(source, true)[text]);
+        }
+
         // EqualTo / NotEqualTo compare the source's text ignoring case (null only with the word null, a value
         // without text with nothing); SelfValidFor / SelfValidForNot give the source when the test holds.
         [Fact]
@@ -29,6 +38,8 @@
             Assert.False(equalTo[""]);
             Assert.False(notEqualTo["Null"]);
             Assert.True(notEqualTo["0"]);
+            AssertCheckers(source, "null", true);
+            AssertCheckers(source, "0", false);
 
             source.Value = "ByLayer";
             Assert.True(equalTo["BYLAYER"]);
@@ -40,6 +51,8 @@
             Assert.True(notEqualTo["1"]);
 
             source.Value = new NullText();
+            AssertCheckers(source, "null", false);
+            AssertCheckers(source, "NullText", false);
             Assert.False(equalTo["null"]);
 
             source.Value = "Standard";
@@ -47,6 +60,29 @@
             Assert.Null(new VerifyChecker(source, true)["standard"]);
             Assert.Null(new VerifyChecker(source, false)["Annotative"]);
             Assert.Same(source, new VerifyChecker(source, true)["Annotative"]);
+
+            // A kept checker goes by the value the source has now, not by the one it had when the checker was made.
+            var validFor = new VerifyChecker(source, false);
+            var validForNot = new VerifyChecker(source, true);
+            source.Value = "Annotative";
+            Assert.Same(source, validFor["annotative"]);
+            Assert.Null(validForNot["annotative"]);
+            Assert.Null(validFor["Standard"]);
+            Assert.Same(source, validForNot["Standard"]);
+        }
+
+        // Strings, booleans and numbers all go by their text; the string "null" matches as any other string does.
+        [Theory]
+        [InlineData("ByLayer", "bylayer", true)]
+        [InlineData("ByLayer", "ByBlock", false)]
+        [InlineData("null", "NULL", true)]
+        [InlineData(false, "FALSE", true)]
+        [InlineData(false, "0", false)]
+        [InlineData(7, "7", true)]
+        [InlineData(7, "70", false)]
+        public void Checkers_AgreeForEveryKindOfValue(object value, string text, bool equal)
+        {
+            AssertCheckers(new Holder { Value = value }, text, equal);
         }
 
         [Fact]
